Setting field values on a page cannot tell rows apart: a row field's value goes into every existing row, so a page with several rows ends up with identical values in that column. Rows can already be read one at a time by position, but not filled that way.

Let a caller name the zero-based row that row fields should go to, leaving the other rows' values alone. If the page has too few rows, create them up to that position. Asking for all rows must remain possible, and existing calls must behave as today. Reject any other negative position before anything is written.

SetFieldValue takes a collection of field and value pairs plus the number of items a row should have. For a row field it loops over everything in RowValues and assigns the same string at the field index in each row. Nothing in the signature lets a caller say which row is meant, so the method can only broadcast. That suits a page with a single row, or a value that really is common to all rows, but not a page whose rows differ.

The reading side of the program is already row-aware. Library.cs compares a row number with RowValues.Count and then reads RowValues[nRow].Values[nIndex], so rows are expected to carry their own data. Someone who wants to write that way has to bypass SetFieldValue, index into RowValues directly and repeat the null check and row creation the method already does. The gap is in this class, and I want to close it here.

Take a page with two rows and a row field at index 3 with the value "A". Today both rows get "A" at index 3, as the comment in the method says. If a second call then passes "B" for the same field, both rows hold "B" and the "A" is gone. With a row position available, "A" sent to row 0 and "B" sent to row 1 leave the first row with "A" and the second with "B", because each call assigns only to RowValues[nRowIndex].

I add a three-argument overload rather than an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the compiled signature, and this is a public method in a common library that other assemblies probably use. The two-argument method stays with the same parameters and forwards to the new one, asking for all rows. That also leaves one body to maintain instead of two nearly equal loops.

The forwarding needs a value meaning every row. I make it a public constant, AllRows, equal to -1, so code that computes its target can pass the broadcast case through the same call without a bare magic number. Since -1 can never be a valid position, it cannot collide with a real row. Anything below it is a mistake by the caller, and the method throws ArgumentOutOfRangeException before the loop starts, so a bad position never leaves a page half written. I do not want it to depend on whether the collection happens to contain a row field.

Then there is the question of what to do when the chosen row does not exist yet. The present code creates a row when Count is below 1, so that row fields have somewhere to go. The natural extension is to create rows until the chosen one exists. I compute the required number of rows once, 1 for AllRows and nRowIndex + 1 otherwise, and turn the single check into a while loop against that number. Throwing for a missing row would be stricter, but it would make the one-row case behave differently from the all-rows case on an empty page.

For an empty page and row position 2, the loop runs three times, each new row sized by nPageRowItemsCount, and the value lands in the third. The two rows before it keep whatever CreateRowValueItem gives them. For AllRows on the same empty page the loop runs once, which is exactly what the Count < 1 check does now, and on a page that already has rows it does not run at all. So the two-argument method gives the same rows and the same values as before.

A few limits are worth stating. One call addresses one row, so filling three rows takes three calls. Header fields have no row, so the position does not affect them. A very large position creates that many rows, and I leave that to the caller because the class has no notion of a maximum. Existing rows are not resized, so the rule that field indexes must fit the values arrays still holds and stays in the comment.

Row creation stays inside the loop over the pairs, where it is today. Passing a position together with a collection that holds only header fields, or nothing, therefore adds no rows. Creating them up front would be slightly simpler to read, but it would also materialise a row for header-only calls through the old method, and existing callers would notice that.

Tests should pin down the two-row case, checking that the row not chosen keeps its earlier value, and the empty page with position 2, checking a count of three. They should also cover RowValues being null with a position given, -2 throwing with the header values untouched, and the two-argument call still writing to every row and creating exactly one row on an empty page. The comment in the method and the summary at the top of the file both need to mention the choice of row.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of input data: a set of header values and a list of row value sets, each
  * addressed by field index. CreateNewPageInfo builds a page sized by header and row item counts,
- * SetFieldValue writes field values into it, and Clone copies it deeply. Both properties start
+ * SetFieldValue writes field values into it, with row fields going to every row or to one chosen
+ * row, and Clone copies it deeply. Both properties start
  * non-null; RowValues becomes null only when set so, which includes CreateNewPageInfo with a row
  * count below 1.
  */
@@ -21,6 +22,15 @@
     {
 
 
+        #region 公開定数
+
+        /// <summary>
+        /// 全ての行を書き込み対象とすることを表す行番号
+        /// </summary>
+        public const int AllRows = -1;
+
+        #endregion
+
         #region 公開プロパティ
 
         /// <summary>
@@ -131,12 +141,34 @@
         /// フィールドの値を設定します。
         /// </summary>
         /// <param name="oValueInfos"></param>
+        /// <param name="nPageRowItemsCount"></param>
         public void SetFieldValue(ICollection<KeyValuePair<FieldInfo, string>> oValueInfos, int nPageRowItemsCount)
         {
+            this.SetFieldValue(oValueInfos, nPageRowItemsCount, AllRows);
+        }
+
+        /// <summary>
+        /// 書き込み先の行を指定してフィールドの値を設定します。
+        /// </summary>
+        /// <param name="oValueInfos">フィールドと値の組</param>
+        /// <param name="nPageRowItemsCount">新規作成する行の項目数</param>
+        /// <param name="nRowIndex">書き込み先の行番号(0始まり)。全ての行に書き込む場合は AllRows</param>
+        /// <exception cref="ArgumentOutOfRangeException">行番号が AllRows より小さい場合</exception>
+        public void SetFieldValue(ICollection<KeyValuePair<FieldInfo, string>> oValueInfos, int nPageRowItemsCount, int nRowIndex)
+        {
+            if (nRowIndex < AllRows)
+            {
+                throw new ArgumentOutOfRangeException("nRowIndex");
+            }
+
+            // The number of rows the page must have before a row field can be written.
+            int nRequiredRowCount = (nRowIndex == AllRows) ? 1 : nRowIndex + 1;
+
             // Each pair names a field and its value. A header field writes to HeaderValues.Values
-            // at the field index, and a row field writes the same value at that index in every
-            // existing row; for two rows, field index 3 and the value "A", both rows get "A" at
-            // index 3. Field indexes must lie within the values arrays.
+            // at the field index, whatever the row index is. A row field writes at that index in
+            // the chosen row, or in every existing row for AllRows; for two rows, field index 3
+            // and the value "A", AllRows gives both rows "A" at index 3, while row index 1 gives
+            // it to the second row only. Field indexes must lie within the values arrays.
             foreach (var pair in oValueInfos)
             {
                 bool isRow = pair.Key.IsRow;
@@ -161,11 +193,11 @@
                 // 行情報がnullならインスタンス化
                 if (this.RowValues == null) this.RowValues = new ObservableCollection<RowValueItem>();
 
-                // 行情報が無いなら新規作成
-                if (this.RowValues.Count < 1)
-                {
-                    // A page with no rows gets one row sized by nPageRowItemsCount, so row fields
-                    // always have a row to write into.
+                // 必要な行が無いなら新規作成
+                while (this.RowValues.Count < nRequiredRowCount)
+                {
+                    // Rows sized by nPageRowItemsCount are appended until the chosen row exists,
+                    // or until there is one row for AllRows, so row fields always have a target.
                     var RowItemCount = nPageRowItemsCount;
 
                     var rowValues = RowValueItem.CreateRowValueItem(RowItemCount);
@@ -173,9 +205,16 @@
                 }
 
                 // フィールド名に対し行情報を設定
-                foreach (var rowValue in this.RowValues)
-                {
-                    rowValue.Values[fieldIndex] = fieldValue;
+                if (nRowIndex == AllRows)
+                {
+                    foreach (var rowValue in this.RowValues)
+                    {
+                        rowValue.Values[fieldIndex] = fieldValue;
+                    }
+                }
+                else
+                {
+                    this.RowValues[nRowIndex].Values[fieldIndex] = fieldValue;
                 }
                 #endregion
 
